The options screen repeats the same four-control row three times: a caption on the left, a "<" arrow, the current value and a ">" arrow. Each copy repeats the same offsets from centre and the same button and label sizes, with only the vertical position, caption key, value text and arrow action differing. Any adjustment to the row layout has to be made three times and kept in step by hand. The rows should be described once, so that each option only states what is specific to it. The screen must look and behave exactly as it does now.

MenuOptions draws three option rows, at y 280, 350 and 420, and each row is built the same way. It draws a caption label at centre − 150 that is 140 wide, then a "<" button at centre that is 80 wide, a value label at centre + 90 that is 120 wide, and a ">" button at centre + 220 that is 80 wide. All are 55 high. The rows differ only in the y value, the text key for the caption, how the value text is produced, and what happens when an arrow is pressed. For animations and sounds, both arrows flip banimation or bsound. For the language row, "<" calls tm.nextLanguage(false) and ">" calls tm.nextLanguage(true), and each then calls tm.LoadLanguage(tm.lang). That makes twelve GUI calls with copied geometry. Shifting a column or widening the value label means touching three places, and one is easily missed.

I want one private method that draws a row from a centre, a y, a caption key, a way to get the value text and an action to run on an arrow press. The action receives false for "<" and true for ">". The language row then passes its direction straight to nextLanguage. The two toggle rows simply ignore the direction and flip their flag, which is what both of their arrows do today.

The ordering inside a row matters more than it first appears. In the current code the value label is drawn after the "<" handler and before the ">" handler. A click on "<" therefore shows the new value in that same OnGUI pass, while a click on ">" shows the old one until the next pass. Some tests record every drawn label and look for the "no" text after a toggle. I do not want that one-pass difference to move. So the value is not passed as a precomputed string. It is passed as a Func<string> that the helper calls between the two buttons, and the arrow action is an Action<bool> called inside each button's branch. The sequence of GUI calls and state changes stays exactly what the current lines do: caption, "<" with its possible change, value read, ">" with its possible change.

A simpler signature taking the value as a string and returning −1, 0 or 1 for the pressed arrow is tempting. But it reads the value before either button runs. That changes what the value label shows in the pass where "<" is clicked, so I am not taking it. A ref bool parameter would suit the two toggles, but it cannot cover the language row, and lambdas cannot capture ref parameters anyway. Delegates handle all three rows the same way.

I use System.Func and System.Action fully qualified rather than adding a using. The file only imports UnityEngine and System.Collections, and the qualified names stay out of the way of UnityEngine's types. Six small delegates are allocated per OnGUI call while the options screen is up. That is trivial for a menu that draws a handful of controls.

The geometry stays the same. With positionX at 800, after the slide in, centre is 700. For y 280 the caption rect starts at x 550, "<" at 700, the value label at 790 and ">" at 920, in both the current and the new code. During the slide, for example at positionX 1024, centre is 924 and the same row starts at 774, 924, 1014 and 1144. The helper computes these from the centre it receives, and MenuOptions still computes centre as positionX − 100 and passes it in. The return button keeps using centre + 90 directly, because it is not a row and plays the click sound, which the arrows never did. That asymmetry stays as it is.

The comments need to move with the code. The remark that both arrows on the on/off options just flip the flag becomes the comment above the two toggle rows. The remark about nextLanguage stepping back or forward and LoadLanguage reloading the texts stays above the language row, where it still describes the action passed in. The text keys "animations", "sounds", "lang", "yes" and "no" are passed through unchanged. tm.lang is still drawn raw, without GetText, for the language value.

Nothing public changes. state, multiplayer, tm, BTSound and the other fields that callers and tests touch are untouched. The helper is private and non-virtual, so it adds nothing a subclass could depend on. MenuPrincipal, the slide tweens and fade are not involved.

A test should pin the behaviour that the refactor could most easily disturb. Switch to state 2, simulate a click on the animations "<" arrow, and assert that banimation flips and that a "no" label is drawn in the same pass. Then do the same for ">", where the old value is drawn in that pass and "no" appears on the next one. For the language row, a click on "<" should step backwards and a click on ">" forwards, each followed by a reload of the texts. The label rects should keep their x positions relative to centre.

@@ -155,59 +155,46 @@
     public virtual void MenuOptions()
     {
         var centre = positionX - 100;
-        GUI.Label(new Rect(centre - 150, 280, 140, 55), tm.GetText("animations"));
-
         // Each option has two arrow buttons; for the on/off options, both arrows just flip the
         // flag.
-        if (GUI.Button(new Rect(centre, 280, 80, 55), "<"))
-        {
-            banimation = !banimation;
-        }
-
-        GUI.Label(new Rect(centre + 90, 280, 120, 55), tm.GetText(banimation ? "yes" : "no"));
-
-        if (GUI.Button(new Rect(centre + 220, 280, 80, 55), ">"))
-        {
-            banimation = !banimation;
-        }
-
-        GUI.Label(new Rect(centre - 150, 350, 140, 55), tm.GetText("sounds"));
-
-        if (GUI.Button(new Rect(centre, 350, 80, 55), "<"))
-        {
-            bsound = !bsound;
-        }
-
-        GUI.Label(new Rect(centre + 90, 350, 120, 55), tm.GetText(bsound ? "yes" : "no"));
-
-        if (GUI.Button(new Rect(centre + 220, 350, 80, 55), ">"))
-        {
-            bsound = !bsound;
-        }
-
-        GUI.Label(new Rect(centre - 150, 420, 140, 55), tm.GetText("lang"));
+        OptionRow(centre, 280, "animations", () => tm.GetText(banimation ? "yes" : "no"), forward => banimation = !banimation);
+        OptionRow(centre, 350, "sounds", () => tm.GetText(bsound ? "yes" : "no"), forward => bsound = !bsound);
 
         // nextLanguage steps through the languages (back for false, forward for true), and
         // LoadLanguage then reloads the texts for the new lang.
-        if (GUI.Button(new Rect(centre, 420, 80, 55), "<"))
-        {
-            tm.nextLanguage(false);
+        OptionRow(centre, 420, "lang", () => tm.lang, forward =>
+        {
+            tm.nextLanguage(forward);
             tm.LoadLanguage(tm.lang);
-        }
-
-        GUI.Label(new Rect(centre + 90, 420, 120, 55), tm.lang);
-
-        if (GUI.Button(new Rect(centre + 220, 420, 80, 55), ">"))
-        {
-            tm.nextLanguage(true);
-            tm.LoadLanguage(tm.lang);
-        }
+        });
 
         if (GUI.Button(new Rect(centre + 90, 490, 175, 55), tm.GetText("return")))
         {
             if (bsound) audio.PlayOneShot(BTSound);
             // The slide-out ends in ChangeState(1) through OnComplete.
             ChangeStateout();
+        }
+    }
+
+    /// <summary>
+    /// Draws one options row at height y: the caption for labelKey, a "<" arrow, the value text
+    /// and a ">" arrow. step gets false for "<" and true for ">", and value is read between the
+    /// two arrows so a "<" press shows the new value in the same pass.
+    /// </summary>
+    private void OptionRow(int centre, int y, string labelKey, System.Func<string> value, System.Action<bool> step)
+    {
+        GUI.Label(new Rect(centre - 150, y, 140, 55), tm.GetText(labelKey));
+
+        if (GUI.Button(new Rect(centre, y, 80, 55), "<"))
+        {
+            step(false);
+        }
+
+        GUI.Label(new Rect(centre + 90, y, 120, 55), value());
+
+        if (GUI.Button(new Rect(centre + 220, y, 80, 55), ">"))
+        {
+            step(true);
         }
     }
 
